Settings are kept separately for each major version. After a user moves to a new major version, the adapter finds nothing stored and falls back to a 24-hour refresh and an empty data source list, so everything has to be set up again. The first start of a new major version should take over the settings last stored by the nearest earlier one, looking back up to five major versions, and keep them as its own from then on. Settings already stored for the running version must win, and the earlier version's settings must stay untouched.

The store key for settings is built from two parts, and the first of them, Domain, has Version.MajorVersion baked into its text. That is deliberate, as the summary above it says: each major version keeps its own stored settings. The side effect is that a new major version starts from an empty place in the store, even though the settings the user built up are still sitting there under the previous version's domain. GetConfig looks only under Domain, misses, and hands back defaults.

Take a user who ran version 22 with a 6-hour refresh and two data sources, and then starts version 23. Under the present lines GetConfig asks for the domain ending in V23, finds nothing, and returns a 24-hour refresh with an empty data source list. With the change, initialisation finds the value under V22 and stores a copy under V23, so the same call returns 6 hours and both data sources. The value under V22 is only read.

The obvious shortcut would be to drop the version from the domain. I don't want that: it would orphan everything stored today, and it would make two installed versions write over each other. Keeping the separate domains and copying once preserves the existing layout. The text of Domain has to come out exactly as before, so I move the format into a small GetDomain helper and have Domain pass it the same Version.MajorVersion.

The other choice is where the lookup happens. Doing it inside GetConfig would need no write, but then the new version would keep following the old one until something saved, and a later edit in the old version would silently show up in the new one. The data sync, backup, file and JSON configuration code all call GetConfig, so the extra lookups would also repeat on each of those calls. Copying once during initialisation avoids both, and GetConfig keeps its code; only its comment needs to admit that settings may have been carried over.

The position within OnInitialise matters. The copy needs _objectStore, so it cannot run before that field is assigned, and it should be finished before _dataSyncAppService and the other child services are initialised, because they may well read the configuration while starting. Directly after the assignment is the one spot that satisfies both.

Looking only one version back would be too narrow. Someone who skips a release, or who never opened the one in between, has nothing stored under the immediately preceding number. So the search walks downwards from the current version minus one and stops at the first usable hit, which makes the nearest version win. I cap it at five versions, since I don't know how large the major number can get and an open-ended walk could mean a great many pointless lookups. On version 24 with settings only under V22, 23 misses and 22 is copied. On version 23 with settings only under V17, the walk ends at 18 and the user gets defaults, as now. The lower bound is also held at 1, so a small version number never leads to a zero or negative domain.

Version.MajorVersion is only ever formatted into text in the lines I am working with, so I would rather not assume it is an integer. Parsing its formatted text works either way, and if it isn't a plain whole number the carry-over simply doesn't happen and today's defaults apply.

Anything already stored under the running version ends the carry-over at once, even if its data source list is empty. An empty list is valid according to ValidateConfig, and a user who cleared it on purpose must not have old entries come back at the next start. An earlier value with a null DataSources would be rejected by that same check, so the search passes over it and keeps looking further back instead of storing something a later save would refuse. I write the copy straight to the store and not through SaveConfig, because this is not a change the user made and LastModified should go on saying when they last made one.

One point still has to be checked: whether an entry in DataSources can depend on the version that created it, for instance by pointing at data only that version opens. It is also possible for two versions to be installed side by side, in which case both would hold the same data sources after the first start. That is probably what the user would have entered by hand anyway, and the two copies are independent from then on, so removing an entry in one does not affect the other.

Tests should use a fake object store and pin down a handful of cases: a value one version back is copied and returned by GetConfig with its LastModified unchanged; with two earlier values the nearer wins; a gap of one version is bridged; five back is found and six back is not; an existing value for the running version, including one with an empty list, is left alone; and the earlier domain still holds its value afterwards. With nothing stored anywhere, initialisation should write nothing and GetConfig should still return the defaults.

@@ -17,11 +17,22 @@
         private FileAppService _fileAppService;
 
         /// <summary>
+        /// How many major versions back to look for settings to carry over.
+        /// </summary>
+        private const int MaxEarlierVersions = 5;
+
+        /// <summary>
         /// The store domain includes the major version, so each major version keeps its own stored
-        /// settings.
-        /// </summary>
-        private string Domain => $"Accounts50.V{Version.MajorVersion}";
+        /// settings. A new major version starts with a copy of the nearest earlier version's
+        /// settings, see <see cref="CarryOverConfig"/>.
+        /// </summary>
+        private string Domain => GetDomain(Version.MajorVersion);
         private string KeyConfig => "Config";
+
+        /// <summary>
+        /// Gets the store domain of the given major version.
+        /// </summary>
+        private static string GetDomain(object majorVersion) => $"Accounts50.V{majorVersion}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppAdapter"/> class.
@@ -43,7 +54,8 @@
         public Config GetConfig()
         {
             Config config;
-            // When no settings are stored yet, defaults are returned without being saved: a
+            // When no settings are stored for this major version, and OnInitialise found none to
+            // carry over from an earlier one, defaults are returned without being saved: a
             // 24-hour refresh and an empty data source list.
             if (!_objectStore.TryGetValue<Config>(Domain, KeyConfig, out config))
             {
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Saves the <see cref="Config"/>.
+        /// Saves the <see cref="Config"/> for the running major version. The settings of other
+        /// major versions are not changed.
         /// </summary>
         /// 
         /// <param name="config">
@@ -129,6 +142,9 @@
 
             // Get the object store.
             _objectStore = GetService<IObjectStore>();
+
+            // Must run before the child services start, as they may read the config.
+            CarryOverConfig();
 
             _dataSyncAppService.Initialise(this);
             _cloudBackupAppService.Initialise(this);
@@ -250,5 +266,38 @@
                 throw new InvalidOperationException("Data sources not specified");
             }
         }
+
+        /// <summary>
+        /// Copies the settings of the nearest earlier major version to the running one, unless the
+        /// running version already has settings of its own.
+        /// </summary>
+        private void CarryOverConfig()
+        {
+            Config config;
+            if (_objectStore.TryGetValue<Config>(Domain, KeyConfig, out config))
+            {
+                return;
+            }
+
+            int currentVersion;
+            if (!int.TryParse($"{Version.MajorVersion}", out currentVersion))
+            {
+                return;
+            }
+
+            int oldestVersion = Math.Max(1, currentVersion - MaxEarlierVersions);
+            for (int version = currentVersion - 1; version >= oldestVersion; version--)
+            {
+                // Settings that ValidateConfig would reject are passed over.
+                if (_objectStore.TryGetValue<Config>(GetDomain(version), KeyConfig, out config)
+                    && config?.DataSources != null)
+                {
+                    // Stored directly rather than through SaveConfig, so LastModified keeps the
+                    // time of the user's own last change.
+                    _objectStore.SetValue<Config>(Domain, KeyConfig, config);
+                    return;
+                }
+            }
+        }
     }
 }
